The SQL in the van loading reads and the sync-flag updates sits on single long lines or is glued together with string concatenation. This makes the filters hard to review next to the multi-line REPLACE statement in Save. The statements should be laid out the same readable way without changing what they do.

GetVanLoading picks one of two statements. Each is written as a single line of well over a hundred characters. The date window, the sync filter and the row limit all run together, so a reader has to scroll to see that the main table is limited to 3000 rows and the log table to 1000. The update method has a different problem. Each of its two UPDATE statements is split into two pieces joined with "+". The break falls in the middle of the WHERE clause, after trans_id, so the five matching columns are spread across two fragments. Save, in the same class, already writes its REPLACE as a verbatim string broken into clause-sized lines. That makes the class inconsistent, and the hardest statements to read are the ones that decide which rows get picked up and flagged.

I follow Save's style and do not introduce something new, such as moving the SQL into constants or a resource. The SQL stays next to the comments that explain it, and the verbatim form needs no escaping for these statements. I break each statement at clause boundaries: table, WHERE conditions, LIMIT. Each filter then sits on its own line where it can be compared with the comment above it.

The content has to stay token-for-token the same. The table names keep their mixed case, dispatch_Van_loading and dispatch_Van_loading_log. The literal 1 as Is_Log, the between bounds adddate(curdate(),interval -7 day) and curdate(), sync=0, sync=1, and the parameter names @van_no, @trans_id, @branch_id, @item and @Created_Date all stay as they are. MySQL treats the new line breaks and indentation as plain whitespace. The comments remain accurate, so none need to change.

For example, GetVanLoading(true) still sends a select against the log table with sync=1 and limit 1000. Every row still comes back with Is_Log equal to 1. An update call for a non-log entry still sets sync=1 on the main-table row that matches all five keys. A check should confirm that both read paths return the same rows as before and that the update paths still flip the same flags. Only the layout of the statement text differs.

@@ -31,14 +31,21 @@
                     // Log rows are read where sync=1, at most 1000 per call. The constant column 1
                     // as Is_Log marks every returned row so later steps can tell it came from the
                     // log table.
-                    query = "select *,1 as Is_Log from oms_leopards.dispatch_Van_loading_log where sync=1 limit 1000";
+                    query = @"select *,1 as Is_Log
+                        from oms_leopards.dispatch_Van_loading_log
+                        where sync=1
+                        limit 1000";
                 }
                 else
                 {
                     // Only main-table rows with sync=0 are read, and only when dispatch_date lies
                     // from seven days before today up to today. BETWEEN includes both ends, and at
                     // most 3000 rows are read per call.
-                    query = "select * from oms_leopards.dispatch_Van_loading where dispatch_date between adddate(curdate(),interval -7 day) and curdate() and sync=0 limit 3000";
+                    query = @"select *
+                        from oms_leopards.dispatch_Van_loading
+                        where dispatch_date between adddate(curdate(),interval -7 day) and curdate()
+                        and sync=0
+                        limit 3000";
                 }
 
                 await conn.OpenAsync();
@@ -75,13 +82,17 @@
                     // of the next GetVanLoading call.
                     if (model.Is_Log)
                     {
-                        query = "update oms_leopards.dispatch_Van_loading_log set sync=0 where van_no=@van_no and trans_id=@trans_id " +
-                            "and branch_id=@branch_id and item=@item and Created_Date=@Created_Date";
+                        query = @"update oms_leopards.dispatch_Van_loading_log
+                            set sync=0
+                            where van_no=@van_no and trans_id=@trans_id and branch_id=@branch_id
+                            and item=@item and Created_Date=@Created_Date";
                     }
                     else
                     {
-                        query = "update oms_leopards.dispatch_Van_loading set sync=1 where van_no=@van_no and trans_id=@trans_id " +
-                            "and branch_id=@branch_id and item=@item and Created_Date=@Created_Date";
+                        query = @"update oms_leopards.dispatch_Van_loading
+                            set sync=1
+                            where van_no=@van_no and trans_id=@trans_id and branch_id=@branch_id
+                            and item=@item and Created_Date=@Created_Date";
                     }
 
                     // The number of affected rows is not checked, so an entry that matches no row
